A column can report that a setting has changed, but not whether its settings differ from a known good state, and it cannot go back to that state. Code that lets a user adjust columns and then cancel must keep old values aside itself, one setting at a time. Let a column remember its current settings on request, report whether any setting now differs, and restore all of them. Bound listeners should hear when the differing state flips. Copies start with nothing remembered, and columns never asked to remember must behave as today.

Each setter on ColumnInfo compares the incoming value with the stored one, overwrites the field when they differ, and raises a notification carrying only the property name. Once p_Header = value has run, the previous header is gone from the object. A listener learns that Header changed, but not what it was before, nor whether the column as a whole still matches the state it had when editing began.

That matters because these settings are edited by users. The columns window keeps the header of the column being edited in its own field and writes it back when the new text is unusable. That works for one string. Doing the same for order, visibility, width and the rest means a parallel set of fields in the window, and any setting added later is easy to forget there.

The column is the right owner for this, since it is the one type that knows its full list of settings. I want three operations: take the current settings as accepted, ask whether the present ones differ from them, and put the accepted ones back. System.ComponentModel, the namespace this class already relies on for INotifyPropertyChanged, has exactly that contract in IRevertibleChangeTracking, so I use its member names rather than invent my own.

IEditableObject is the obvious rival, and I decide against it. WPF's DataGrid and its collection views call BeginEdit, CancelEdit and EndEdit by themselves on items that implement it. If a column is ever shown as a grid row, cancelling a row would start undoing settings without anyone having asked for it. Nothing in WPF accepts or rejects through the change tracking interface on its own, so the feature stays dormant until a caller uses it.

Another route is to take a Clone before editing and copy from it afterwards. It falls short because of Category: the copy receives the result of Category.Clone, not the source's reference. Comparing against such a copy would probably report a difference straight away, and restoring from it would swap the category object for a duplicate. The window already reassigns the original category to its clones, which suggests that the reference matters. So the remembered settings live in a small private class, AcceptedSettings, that keeps the Category reference as it is.

IsChanged is computed when it is read, by comparing all seven settings with the accepted ones, instead of being a flag that any assignment turns on. A flag would stay on after the user types a header and then types the old one back. It would also be stale inside a handler for Header if it were updated only after that handler ran. Comparing seven simple values costs next to nothing.

Bindings still need to hear about it, so p_IsChangedRaised holds the last state announced. After a setting is stored and its own notification is raised, UpdateIsChanged works out the current state and raises IsChanged only if it differs from that field. Three edits in a row away from the accepted state therefore give one IsChanged notification, not three.

I put this step in a private OnSettingChanged that the seven setters call, and leave OnPropertyChanged as a plain notifier. IsChanged itself is announced through OnPropertyChanged, so placing the check there would make the method call back into itself. It would also tie the tracking to every notification, when what it depends on is a stored setting having changed.

Take a column with Header "Полных лет" and Order 5. Today, setting Header to "Возраст" raises Header, and the only way back is for the caller to know the old text. With the new code, after AcceptChanges the same assignment raises Header and then IsChanged, and IsChanged reads true. Setting Order to 6 raises Order alone, because the column already counts as changed. RejectChanges then restores both: Header is raised while Order still differs, then Order is raised, followed by IsChanged, which now reads false. Typing the old header and order back by hand ends in the same state.

On a column that has never been accepted, the same assignment of "Возраст" raises Header and nothing else, exactly as now. IsChanged is false because there is nothing to compare with, and RejectChanges returns without touching anything. The alternative, treating the defaults of a fresh object as accepted, would make every column built with an object initializer report itself as changed and would send existing listeners an extra notification.

Restoring goes through the property setters, not the fields. This keeps the rule that the backing fields are assigned only there, and it means that a bound header or checkbox follows the restored value. Settings that already match are skipped by the existing comparison, so they raise nothing. AcceptChanges changes no setting; at most it raises IsChanged, when the column was different before the call.

The accepted state does not carry over to a copy. A clone gets its own category object, so inheriting the source's accepted reference would make a fresh copy look modified. Callers who edit a clone call AcceptChanges on it once it is set up, including any category they reassign. The comment on Clone has to say this. There is also a limit to record: because Category is held by reference, edits made inside the category object are neither detected nor undone.

For existing callers the only addition to the surface is the interface and its three members. IsChanged has no setter, so XmlSerializer would ignore it. If columns are stored by a JSON writer that includes read-only properties, an extra field would appear there, and that still has to be checked. I leave the window's own header handling alone, as it keeps working and can move over separately.

Tests should pin the untouched case first: with no AcceptChanges, an assignment raises exactly one notification. Then, for each of the seven settings, accept, change, see IsChanged true, reject, and see the old value back, with the same reference for Category. They should also cover returning to the old value by hand, a single IsChanged notification across several edits, AcceptChanges clearing the state while keeping the new values, and a clone of a changed column reporting false.

@@ -1,9 +1,11 @@
 /*
  * Holds the display settings of one table column (category, code, header, fixed and visible flags,
  * order and width) and tells bound listeners when any of them changes. Each setter compares the
- * new value with the stored one. Only when they differ does it store the value and call
- * OnPropertyChanged with the property name, so assigning the same value raises nothing. Clone
- * builds a separate copy, and the ICloneable implementation forwards to it.
+ * new value with the stored one. Only when they differ does it store the value and raise
+ * PropertyChanged with the property name, so assigning the same value raises nothing. Clone
+ * builds a separate copy, and the ICloneable implementation forwards to it. AcceptChanges
+ * remembers the current settings, IsChanged tells whether they differ from the remembered ones,
+ * and RejectChanges puts the remembered ones back through the setters.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Описывает колонку таблицы.
     /// </summary>
-    public class ColumnInfo : INotifyPropertyChanged, ICloneable
+    public class ColumnInfo : INotifyPropertyChanged, ICloneable, IRevertibleChangeTracking
     {
         /// <summary>
         /// Backing fields are assigned only inside the property setters, so every change passes
@@ -30,6 +32,15 @@
         /// is accepted.
         /// </summary>
         private string p_Width;
+        /// <summary>
+        /// Settings remembered by the last AcceptChanges, or null while it has never been called.
+        /// </summary>
+        private AcceptedSettings p_Accepted;
+        /// <summary>
+        /// The IsChanged state that listeners were last told about. It only decides whether a new
+        /// notification is due; IsChanged itself is always computed from the settings.
+        /// </summary>
+        private bool p_IsChangedRaised;
 
         /// <summary>
         /// Категория колонки.
@@ -42,7 +53,7 @@
                 if (p_Category != value)
                 {
                     p_Category = value;
-                    this.OnPropertyChanged("Category");
+                    this.OnSettingChanged("Category");
                 }
             }
         }
@@ -60,7 +71,7 @@
                 if (p_Code != value)
                 {
                     p_Code = value;
-                    this.OnPropertyChanged("Code");
+                    this.OnSettingChanged("Code");
                 }
             }
         }
@@ -76,7 +87,7 @@
                 if (p_Header != value)
                 {
                     p_Header = value;
-                    this.OnPropertyChanged("Header");
+                    this.OnSettingChanged("Header");
                 }
             }
         }
@@ -92,7 +103,7 @@
                 if (p_IsFixed != value)
                 {
                     p_IsFixed = value;
-                    this.OnPropertyChanged("IsFixed");
+                    this.OnSettingChanged("IsFixed");
                 }
             }
         }
@@ -108,7 +119,7 @@
                 if (p_IsVisible != value)
                 {
                     p_IsVisible = value;
-                    this.OnPropertyChanged("IsVisible");
+                    this.OnSettingChanged("IsVisible");
                 }
             }
         }
@@ -126,7 +137,7 @@
                 if (p_Order != value)
                 {
                     p_Order = value;
-                    this.OnPropertyChanged("Order");
+                    this.OnSettingChanged("Order");
                 }
             }
         }
@@ -142,9 +153,19 @@
                 if (p_Width != value)
                 {
                     p_Width = value;
-                    this.OnPropertyChanged("Width");
-                }
-            }
+                    this.OnSettingChanged("Width");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Настройки колонки отличаются от принятых.
+        /// </summary>
+        public bool IsChanged
+        {
+            // Before the first AcceptChanges there is nothing to compare with, so the column
+            // counts as unchanged.
+            get { return p_Accepted != null && !p_Accepted.Matches(this); }
         }
 
         /// <summary>
@@ -178,6 +199,106 @@
         }
 
         /// <summary>
+        /// Запоминает текущие настройки колонки как принятые.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            p_Accepted = new AcceptedSettings(this);
+            this.UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Возвращает колонке принятые настройки.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Nothing was accepted yet, so there is nothing to go back to.
+            if (p_Accepted != null)
+            {
+                p_Accepted.Restore(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after a new value is stored: announces the setting first and then
+        /// IsChanged, if this value made the column differ from the accepted settings or match
+        /// them again.
+        /// </summary>
+        private void OnSettingChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged only when its value differs from the last one
+        /// announced.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if (p_IsChangedRaised != isChanged)
+            {
+                p_IsChangedRaised = isChanged;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// The settings of a column as they stood at AcceptChanges. Category is kept by reference,
+        /// so edits made inside the category object are neither detected nor undone.
+        /// </summary>
+        private sealed class AcceptedSettings
+        {
+            private readonly CategoryInfo p_Category;
+            private readonly string p_Code;
+            private readonly string p_Header;
+            private readonly bool p_IsFixed;
+            private readonly bool p_IsVisible;
+            private readonly int p_Order;
+            private readonly string p_Width;
+
+            public AcceptedSettings(ColumnInfo column)
+            {
+                p_Category = column.Category;
+                p_Code = column.Code;
+                p_Header = column.Header;
+                p_IsFixed = column.IsFixed;
+                p_IsVisible = column.IsVisible;
+                p_Order = column.Order;
+                p_Width = column.Width;
+            }
+
+            public bool Matches(ColumnInfo column)
+            {
+                return p_Category == column.Category
+                    && p_Code == column.Code
+                    && p_Header == column.Header
+                    && p_IsFixed == column.IsFixed
+                    && p_IsVisible == column.IsVisible
+                    && p_Order == column.Order
+                    && p_Width == column.Width;
+            }
+
+            /// <summary>
+            /// Goes through the setters, so listeners hear about every setting that is put back
+            /// and nothing about those that already match.
+            /// </summary>
+            public void Restore(ColumnInfo column)
+            {
+                column.Category = p_Category;
+                column.Code = p_Code;
+                column.Header = p_Header;
+                column.IsFixed = p_IsFixed;
+                column.IsVisible = p_IsVisible;
+                column.Order = p_Order;
+                column.Width = p_Width;
+            }
+        }
+
+        /// <summary>
+        /// The copy starts with no accepted settings, so its IsChanged is false until AcceptChanges
+        /// is called on the copy itself and a setting is changed after that.
         /// The copy starts with no PropertyChanged subscribers, so handlers on the source are not
         /// carried over and the setters used to fill it notify nobody. A null Category stays null;
         /// otherwise the copy gets the result of Category.Clone rather than the source's reference.
